The health that the plague drains each turn is fixed in code at 3, or 6 on level two, so balancing it means changing the script. The same amounts are also typed separately into the effect description, so the text can drift from the real drain. Designers should be able to set both amounts on the card in the inspector, with the description always quoting the configured value. Untouched cards must play and read exactly as today.

The plague's strength lives in two places that only agree by convention. When the bite settles on the player, an if/else on useLevelTwo picks one of two complete sentences, "Suffer 6 damage at the start of player turn" or the same sentence with 3. CheckBite then repeats the same branch and subtracts a literal 6 or 3 from currentHealth. Nothing ties the sentence to the subtraction except a comment saying that they match. A designer who wants a gentler plague has to find four literals across two methods, and missing one leaves the effect box telling the player something false.

The component already exposes plagueBoon as a public field for the inspector, so the natural home for the two amounts is right beside it, as public integers defaulting to 3 and 6. One private method picks between them by useLevelTwo, and both the description and the drain ask it. I considered deriving the level two amount by doubling a single field, since 6 is twice 3, but that would force a ratio on designers that may only be a coincidence of the current numbers. Two fields cost one more line and keep the levels independent. Scaling from enemy power is another possibility, but that changes the balance instead of making it adjustable.

With the defaults, a player at 10 health on level one goes to 7 on a CheckBite call, and on level two to 4, both before and after. The sentence is assembled from the number but keeps its wording, so it still reads "Suffer 3 damage at the start of player turn" or its 6 counterpart. If a designer sets the level one amount to 2, the box says 2 and the same player drops to 8; under the present lines there is no way to get that without touching the script. Prefabs saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it. The card is also registered in code through typeof(PlagueBite), and a component created that way gets the same initializers.

The level flag is still read at the moment of each use, as now, so I am not storing the chosen amount on the instance. Health is still lowered directly, not through Damager, and the animation still triggers after the drain. An amount of zero gives a plague that shows but does no harm, and a negative one would heal; I leave those to the designer instead of clamping silently. The comment in CheckBite that quotes 6 and 3 has to change, because those become only defaults.

A test should pin the default drain and the default sentence for both settings of useLevelTwo, then set unusual amounts such as 2 and 5 and check that the sentence and the health loss quote the same number at each level. That last check is the one that guards against the two drifting apart again.

@@ -12,6 +12,10 @@
 {
     int totalValue;
     public BoonScriptableObject plagueBoon;
+
+    // Health drained by each CheckBite call, on level one and on level two.
+    public int plagueDamage = 3;
+    public int plagueDamageLevelTwo = 6;
 
     public CardScriptableObject thisCard { get; set; }
     public string GetCardDescription(bool player)
@@ -38,16 +42,8 @@
             thisCard = FightManager.instance.playedCard;
             BoonManager.instance.SetBoon(plagueBoon);
             transform.SetParent(FightManager.instance.playerStatusEffectArea);
-            if (GameManager.instance.useLevelTwo)
-            {
-                gameObject.GetComponent<EffectBox>().effectDescription.text
-                = "Suffer 6 damage at the start of player turn";
-            }
-            else
-            {
-                gameObject.GetComponent<EffectBox>().effectDescription.text
-                = "Suffer 3 damage at the start of player turn";
-            }
+            gameObject.GetComponent<EffectBox>().effectDescription.text
+            = "Suffer " + CurrentPlagueDamage().ToString() + " damage at the start of player turn";
             gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
             gameObject.GetComponent<EffectBox>().UpdateEffect();
             gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -55,18 +51,20 @@
    
     }
 
-    public void CheckBite()
+    // Used for both the description text and the drain, so the two always agree.
+    int CurrentPlagueDamage()
     {
         if (GameManager.instance.useLevelTwo)
         {
-            // Health is lowered directly rather than through Damager, by 6 on level two and 3
-            // otherwise, matching the description text set in UseCard.
-            PlayerManager.instance.playerStats.currentHealth -= 6;
+            return plagueDamageLevelTwo;
         }
-        else
-        {
-            PlayerManager.instance.playerStats.currentHealth -= 3;
-        }
+        return plagueDamage;
+    }
+
+    public void CheckBite()
+    {
+        // Health is lowered directly rather than through Damager.
+        PlayerManager.instance.playerStats.currentHealth -= CurrentPlagueDamage();
         gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
     }
 
